The time picker on Android drifts away from its element. The dialog only starts at the right time the first time it opens. Later it comes up with whatever it last held, so confirming it can overwrite a newer time. Each opening should start from the element's current time, without disturbing a choice in progress if the dialog is already open. An open dialog should close when the renderer is given a different element. The shown text should also follow a changed Format and, after a confirmation, match the time the element actually holds.

The renderer builds its TimePickerDialog lazily in ShowTimePicker, passing Element.Time.Hours and Element.Time.Minutes to the constructor, and only when the dialog field is null. Every later call skips that branch and goes straight to Show. The element's time is therefore read into the dialog exactly once in its life, and the present comment there even says that later changes to Time are not pushed into it.

That is more than a cosmetic problem, because the dialog's value flows back. Take an element whose Time is 08:30 when the user first opens the picker and then dismisses it. The page later sets Time to 14:05, and OnElementPropertyChanged updates the text. On the next tap the dialog still stands at 08:30. If the user presses OK without touching it, OnTimeSet receives 8 and 30 and writes 08:30 over 14:05. With the new lines the second opening calls UpdateTime(14, 5) before Show, so the same OK leaves 14:05 in place.

Cancelling suffers from the same cause. A user who spins the dialog to 19:45 and backs out has changed nothing in the element, yet the reused dialog still holds 19:45 next time. Seeding it from Element.Time on every opening settles this too, without my having to listen for a cancel.

I could drop the reuse and build a new dialog on each opening. That would also give the right start time, but the file deliberately keeps one dialog, and TimePickerDialog has UpdateTime for exactly this purpose. I could instead push the time from OnElementPropertyChanged whenever Time changes, but that would miss the cancelled choice, since Time does not change there. Doing it at the moment of opening covers both cases in one place.

Seeding on every call does introduce one new hazard. Click and focus both lead to ShowTimePicker, so it can be called while the dialog is already up. Today a repeated Show on a visible dialog is harmless, but a repeated UpdateTime would throw away the hour the user has just picked. So ShowTimePicker now returns early when the dialog is showing. For the same reason I do not touch an open dialog when Time changes underneath it: the choice in progress wins, and the next opening picks up the element's value. The price is that confirming it then still overwrites that change, which I think is the least surprising rule for someone in the middle of choosing.

The dialog also outlives the element it was opened for. The listener is the renderer itself, and OnTimeSet writes to whatever Element is at that moment. If the renderer is given another element while the dialog is open, a confirmation meant for the first one lands on the second. I dismiss the dialog in OnElementChanged when e.OldElement is not null. The instance can stay, because the next opening seeds it from the new element anyway. Dismissing a dialog that is not showing does nothing, so no extra check is needed beyond the null-conditional call.

The text has its own version of the drift. SetTimeText formats with Element.Format, but OnElementPropertyChanged reacts only to TimeProperty. With Time at 08:30 and a Format of "HH:mm" the control shows 08:30. Switching Format to "HH.mm" leaves that text standing until the time next changes. Once FormatProperty is checked alongside TimeProperty, the text becomes 08.30 straight away. Both properties feed the same string, so they belong in the same condition.

The last gap is in OnTimeSet. After Element.SetValue it calls SetTimeText(newTime), which shows what the user picked rather than what the element ended up with. Suppose the page has a handler that limits times to 18:00 and the user confirms 20:15. The element settles on 18:00, and the text is briefly right through the property change, but then the direct call puts 20:15 back on screen. The control and the element now disagree, and nothing corrects it until another change comes along.

The root of that one is that the formatting method accepts a time from its caller at all. I turn it into a parameterless UpdateTimeText that reads both Element.Time and Element.Format, so no call can show a value the element does not hold. The method is private, so only its three calls in this class change. In OnElementChanged the argument was e.NewElement.Time. The old method already read Element.Format during that same call, so Element is already in place by then and reading its Time gives the same result.

I keep the direct refresh in OnTimeSet even though a real change already triggers one. When the user confirms the time that is already set, no property change fires, and the existing comment gives that as the reason for the call. It is harmless to repeat now that it reads the element. Seconds behave as before: a confirmed 14 and 5 still becomes 14:05:00, and the dialog is given only hours and minutes.

Several comments become untrue and have to move with the behaviour. The file header says the dialog is created with the element's time at that moment and then reused, and the one in ShowTimePicker says later changes never reach it. I rewrite both, and add a short remark on the dialog field saying its own hour and minute are not to be trusted between openings. The 24-hour choice is still passed only when the dialog is constructed.

A test on a device or emulator should pin down the reopened cases: change Time between two openings and check the dialog's start, then cancel after moving the hands and check it again. It should also call for the dialog a second time while it is open and see that the pending choice survives, and swap the element under an open dialog and see it close. For the text, one case changes Format alone, and another confirms a time that a handler then adjusts, expecting the adjusted value on screen.

@@ -1,9 +1,10 @@
 /*
  * Replaces the MAUI TimePicker's Android view with an AndroidPicker that shows the time in the
  * element's Format and opens a native TimePickerDialog on tap or focus. The dialog is created
- * once, with the element's time at that moment, and then reused. When the user confirms a time,
- * OnTimeSet writes the new TimeSpan back into the element's Time and refreshes the shown text. The
- * dialog uses a 24-hour clock only when the current app language is "hu".
+ * once and then reused, but every opening starts from the element's current Time. When the user
+ * confirms a time, OnTimeSet writes the new TimeSpan back into the element's Time and refreshes
+ * the shown text from the element. The dialog uses a 24-hour clock only when the current app
+ * language is "hu".
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     {
 #pragma warning disable CS0612
 
+        /// <summary>
+        /// Created on the first opening and reused. Between openings it still holds the hour and
+        /// minute it last showed, so ShowTimePicker sets them again from the element.
+        /// </summary>
         TimePickerDialog dialog;
         /// <summary>
         /// The constructor overwrites this initializer, so the language check decides the value.
@@ -36,6 +41,13 @@
         {
             base.OnElementChanged(e);
 
+            if (e.OldElement != null)
+            {
+                // OnTimeSet writes to the current Element, so a dialog opened for the old element
+                // must not stay open and be confirmed into the new one.
+                dialog?.Dismiss();
+            }
+
             if (e.NewElement != null)
             {
                 var androidPickerControl = new AndroidPicker(this.Context);
@@ -43,7 +55,7 @@
                 // Click and focus both open the dialog, so gaining focus without a tap also shows
                 // it.
                 Control.Click += Control_Click;
-                SetTimeText(e.NewElement.Time);
+                UpdateTimeText();
 
                 // Assumes the element is a DallelinTimePicker; any other TimePicker makes this
                 // cast null and throws.
@@ -56,20 +68,23 @@
             }
         }
 
-        private void SetTimeText(TimeSpan time)
+        private void UpdateTimeText()
         {
+            // Always reads the element, so the text cannot show a time the element does not hold.
             // Element.Format is a DateTime pattern, such as the picker's default "t", so it formats
             // the time of day.
-            Control.MainText = DateTime.Today.Add(time).ToString(Element.Format);
+            Control.MainText = DateTime.Today.Add(Element.Time).ToString(Element.Format);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == Microsoft.Maui.Controls.TimePicker.TimeProperty.PropertyName)
+            // The shown text depends on both the time and the pattern that formats it.
+            if (e.PropertyName == Microsoft.Maui.Controls.TimePicker.TimeProperty.PropertyName
+                || e.PropertyName == Microsoft.Maui.Controls.TimePicker.FormatProperty.PropertyName)
             {
-                SetTimeText(Element.Time);
+                UpdateTimeText();
             }
         }
 
@@ -88,11 +103,23 @@
 
         void ShowTimePicker()
         {
-            // The dialog is created only on the first show, so its starting time is the element's
-            // Time at that moment; later changes to Time are not pushed into the existing dialog.
+            // Click and focus both lead here, so the dialog may already be open; setting its time
+            // again would throw away what the user has picked so far.
+            if (dialog != null && dialog.IsShowing)
+            {
+                return;
+            }
+
+            var time = Element.Time;
+
             if (dialog == null)
             {
-                dialog = new TimePickerDialog(Context, this, Element.Time.Hours, Element.Time.Minutes, is24hFormat);
+                dialog = new TimePickerDialog(Context, this, time.Hours, time.Minutes, is24hFormat);
+            }
+            else
+            {
+                // The reused dialog may hold an outdated time or a choice the user cancelled.
+                dialog.UpdateTime(time.Hours, time.Minutes);
             }
 
             dialog.Show();
@@ -103,10 +130,11 @@
             // Seconds are set to zero; for example, hour 14 and minute 5 give 14:05:00.
             var newTime = new TimeSpan(hourOfDay, minute, 0);
             // Setting TimeProperty raises a property change that also reformats the text; the
-            // direct SetTimeText call covers the case where the value is unchanged and no change
-            // event fires.
+            // direct UpdateTimeText call covers the case where the value is unchanged and no change
+            // event fires. A handler of that change may adjust Time, so the text comes from the
+            // element and not from newTime.
             Element.SetValue(Microsoft.Maui.Controls.TimePicker.TimeProperty, newTime);
-            this.SetTimeText(newTime);
+            this.UpdateTimeText();
         }
     }
 }
